On the PDC screen, the tick state and what the user sees drift apart. Ticking or unticking single rows leaves the header checkbox unchanged, and a reload drops every tick while the header can stay on. Nothing shows how much is ticked before vouchers are regularized.

Make the header checkbox on exactly when every listed row is ticked, and off for an empty list. Keep ticks on unchanged rows that are still listed after a filter or reload, with the bank name toggle following them. Expose to the View the count and the issued and received totals of the ticked rows that a save would send, plus a ready-made summary line.

The screen has three things that depend on which rows are ticked: the header checkbox, the bank name toggle and the set of vouchers a save sends. Today each is worked out in a different place and at a different moment. The row handler only calls updateBankNameSelectorVisibility, the IsAllSelected setter only pushes downwards, and executeSave filters the list for itself. So the header can claim something that the rows do not support.

The header is the plainest case. Its setter writes the new value into every row, and the comment beside it admits that a row changed on its own does not update it back. With three rows ticked through Select All, unticking one leaves IsAllSelected at true. The user who then clicks the header to tick everything again sends false instead, and all three rows are cleared.

The reload is the second case. loadData clears PdcList, and each new row starts with IsSelected = false. Neither step touches IsAllSelected or the toggle, so after Select All and a new date range the header can still be on over a list with no ticks. The ticks themselves are lost too, which is awkward when the range was changed only to check a few more cheques.

The third gap is information. PdcAmountText gives the issued and received totals of everything loaded, and nothing gives them for the ticked part. Regularizing acts on vouchers, so the user should be able to compare the ticked amount with a bank slip before pressing the button.

I want one method that derives all selection state from the rows, and every path that alters ticks should end there. refreshSelectionState recounts, sums, builds the text, settles the header and then calls updateBankNameSelectorVisibility. I prefer a full recount to adding and subtracting amounts as rows change. The sums are doubles, and a running total could gather rounding residue or miss a change, whereas a recount depends only on the present rows.

Settling the header needs care. If the refresh assigned IsAllSelected = false through the property when one row is unticked, the setter would push false into all the others. So the refresh writes the backing field through setProperty with the property name given explicitly. The View is still notified and the rows are left alone. The public setter keeps its meaning: assigning a different value ticks or clears every row.

Bulk changes need a second precaution. Each row raises its own change, so ticking a thousand rows would run a thousand recounts over a thousand rows. setAllRowsSelected raises a flag that makes the row handler stand back, resets it in a finally block, and refreshes once at the end. Select All and Deselect All become one call each. They no longer need to set the header afterwards, because the refresh reaches the same value from the rows.

The totals have to describe what a save would send, not merely what is ticked. executeSave takes rows that are ticked and have a VchCode above 0. I move that condition into getRowsToRegularize and let both the save and the summary use it, so the two cannot disagree later. The header, by contrast, looks at all rows, because it is a statement about the ticks. If one of ten ticked rows has VchCode 0, the header is on and the text begins "Selected 9 of 10", which tells the user that one row will not go.

To carry ticks over a reload I need to recognise a row when it returns. The voucher code alone is tempting, but if one voucher yields two rows and only one was ticked, both would come back ticked and the save would pass that code twice. The key therefore joins the code with type, voucher number, account, date and both amounts. I leave the bank name out, since it is only filled when that column is shown and would break the match on a switch between one bank and all banks.

A richer key has a useful side effect. If a cheque's amount or date has changed by the time of the reload, its row returns unticked and the user has to look at it again, which is the safer result for a posting step. Fully identical rows are covered by keeping the keys in a list and taking one out per match, so one ticked row out of two twins restores one tick. A row that falls outside the new range is simply forgotten, and widening the range later does not tick it again.

Here is one example in values. Take rows 101 with 1000 issued, 102 with 500 received and 103 with 250 received, all ticked, and a new range that keeps 101 and 102. Under the present lines both rows return unticked while IsAllSelected stays true. Under the new lines both return ticked, the header stays true because both listed rows are ticked, and with two decimals and English separators the text reads "Selected 2 of 2 - 1,000.00 Issued ; 500.00 Received". Unticking 102 then turns the header off and gives "Selected 1 of 2 - 1,000.00 Issued ; 0.00 Received".

The refresh in loadData sits in a finally block because the method has several ways out. A report with no rows returns early from inside the try, and an error lands in the catch after perhaps a few rows were added. In each case the state must match whatever is in the list. Restored ticks are set before the row is subscribed and added, so loading does not trigger a recount per row. For an empty list I make the header false. Select All on an empty screen used to leave it true, and that would look wrong as soon as rows arrived.

The amount format is now needed twice, so I pull it out as formatAmounts. updatePdcAmountText gives the same wording as before, and the selected line uses the same decimal places. The starting text for the selection is a fixed placeholder next to the existing one. The count, the sums and the text have private setters, because only the refresh may decide them. The View still has to bind them before anyone sees the line, and that binding is separate work.

A test should pin down the header in both directions: unticking one of several rows turns it off and leaves the others ticked, and ticking the last one turns it on. It should check that a row with VchCode 0 is missing from the count and sums. For reloads it should cover a surviving row, a row whose amount changed, twin rows with one tick, and an empty result that leaves the header off and the count at 0. It is also worth asserting that the bank name toggle is on after a reload that restores a ticked receipt, and off when none remains, since executeSave asks its extra question on that basis.

@@ -5,7 +5,9 @@
  * late-bound update call. The constructor sets up the menu, commands, defaults, report options and
  * stored checkbox states in that order, but loads no rows; rows appear only when the public
  * loadData is called, directly or through applyFilter or applyDateFilter. Row selection changes
- * feed updateBankNameSelectorVisibility, whose result executeSave checks before saving. The
+ * feed refreshSelectionState, which keeps the header checkbox, the totals of the selected rows and
+ * the bank name toggle in line with the rows; executeSave checks that toggle before saving. A
+ * reload carries the ticks over to the rows that come back unchanged. The
  * checkbox flags are kept as "Y"/"N" strings and turned into bools only at save time.
  */
 using System;
@@ -52,6 +54,15 @@
         private PdcItemViewModel _selectedPdcItem;
         private bool _isAllSelected;
         /// <summary>
+        /// True while setAllRowsSelected writes to the rows, so that the row handler leaves the
+        /// recount to the single refreshSelectionState call at the end.
+        /// </summary>
+        private bool _isBulkSelecting = false;
+        private int _selectedCount;
+        private double _selectedIssued;
+        private double _selectedReceipt;
+        private string _selectedAmountText;
+        /// <summary>
         /// Y/N flag as a string; starts as "N", so assigning "N" again in initializeDefaults is not
         /// a change.
         /// </summary>
@@ -204,16 +215,51 @@
             get => _isAllSelected;
             set
             {
-                // Pushes the new header checkbox value into every row. A row changed on its own
-                // does not update this property back.
+                // Pushes the new header checkbox value into every row. The other direction, from
+                // the rows to this flag, is handled by refreshSelectionState, which writes the
+                // field directly so that it never comes back through this setter.
                 if (setProperty(ref _isAllSelected, value))
                 {
-                    foreach (var item in PdcList)
-                    {
-                        item.IsSelected = value;
-                    }
+                    setAllRowsSelected(value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Number of selected rows that a save would send. Selected rows without a valid voucher
+        /// code are not counted.
+        /// </summary>
+        public int SelectedCount
+        {
+            get => _selectedCount;
+            private set => setProperty(ref _selectedCount, value);
+        }
+
+        /// <summary>
+        /// Issued amount of the rows counted in SelectedCount.
+        /// </summary>
+        public double SelectedIssued
+        {
+            get => _selectedIssued;
+            private set => setProperty(ref _selectedIssued, value);
+        }
+
+        /// <summary>
+        /// Received amount of the rows counted in SelectedCount.
+        /// </summary>
+        public double SelectedReceipt
+        {
+            get => _selectedReceipt;
+            private set => setProperty(ref _selectedReceipt, value);
+        }
+
+        /// <summary>
+        /// Count and amounts of the selected rows as one line, worded like PdcAmountText.
+        /// </summary>
+        public string SelectedAmountText
+        {
+            get => _selectedAmountText;
+            private set => setProperty(ref _selectedAmountText, value);
         }
 
         // Column visibility - Bank Name column visible when rptOpt.Bool1 = false
@@ -317,6 +363,8 @@
             // Placeholder text until loadData rebuilds it through updatePdcAmountText using the
             // company's decimal places.
             PdcAmountText = "PDC Amount - 0.00 Issued ; 0.00 Received";
+            // Placeholder as well, until the first refreshSelectionState.
+            SelectedAmountText = "Selected 0 of 0 - 0.00 Issued ; 0.00 Received";
             SavePdcDateInNarration = "N";
             SaveChqRcvdDateInNarration = "N";
             RetainVoucherDate = "N";
@@ -422,17 +470,89 @@
         private void pdcItem_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Changes to any other row property are ignored.
-            if (e.PropertyName == nameof(PdcItemViewModel.IsSelected))
-            {
-                updateBankNameSelectorVisibility();
-            }
-        }
-
-        /// <summary>
-        /// Load PDC data from the screen report using the current report options.
+            // During a bulk change setAllRowsSelected refreshes once for all rows.
+            if (e.PropertyName == nameof(PdcItemViewModel.IsSelected) && !_isBulkSelecting)
+            {
+                refreshSelectionState();
+            }
+        }
+
+        /// <summary>
+        /// Sets the checkbox of every row and then refreshes the selection state once, instead of
+        /// once per row.
+        /// </summary>
+        private void setAllRowsSelected(bool value)
+        {
+            _isBulkSelecting = true;
+            try
+            {
+                foreach (var item in PdcList)
+                {
+                    item.IsSelected = value;
+                }
+            }
+            finally
+            {
+                _isBulkSelecting = false;
+            }
+
+            refreshSelectionState();
+        }
+
+        /// <summary>
+        /// The rows that a save sends: selected, and with a valid voucher code. The selected totals
+        /// use the same rows, so the screen shows what will really be regularized.
+        /// </summary>
+        private List<PdcItemViewModel> getRowsToRegularize()
+        {
+            return PdcList.Where(x => x.IsSelected && x.VchCode > 0).ToList();
+        }
+
+        /// <summary>
+        /// Works out everything that depends on the selected rows: count, amounts, summary text,
+        /// header checkbox and bank name toggle. Always starts from the rows, so it can be called
+        /// after any change.
+        /// </summary>
+        private void refreshSelectionState()
+        {
+            List<PdcItemViewModel> rows = getRowsToRegularize();
+
+            SelectedCount = rows.Count;
+            SelectedIssued = rows.Sum(x => x.PdcIssued);
+            SelectedReceipt = rows.Sum(x => x.PdcReceipt);
+
+            // For example, two of five rows give "Selected 2 of 5 - 1,000.00 Issued ; 500.00
+            // Received".
+            SelectedAmountText = "Selected " + SelectedCount.ToString() + " of " + PdcList.Count.ToString()
+                + " - " + formatAmounts(SelectedIssued, SelectedReceipt);
+
+            // The header is on only when there are rows and all of them are selected. The field is
+            // set directly because the IsAllSelected setter would push the value into every row.
+            bool allSelected = PdcList.Count > 0 && PdcList.All(x => x.IsSelected);
+            setProperty(ref _isAllSelected, allSelected, nameof(IsAllSelected));
+
+            updateBankNameSelectorVisibility();
+        }
+
+        /// <summary>
+        /// Identifies a row across reloads. A voucher can give more than one row, so its code alone
+        /// is not enough. BankName is left out because it is filled only when its column is shown.
+        /// </summary>
+        private string getRowKey(PdcItemViewModel item)
+        {
+            return string.Join("|", item.VchCode, item.Type, item.VchNo, item.Account,
+                item.PdcDate, item.PdcIssued, item.PdcReceipt);
+        }
+
+        /// <summary>
+        /// Load PDC data from the screen report using the current report options. Rows that were
+        /// selected before and come back unchanged are selected again.
         /// </summary>
         public void loadData()
         {
+            // One key per selected row, kept as a list so that two identical rows count twice.
+            List<string> selectedKeys = PdcList.Where(x => x.IsSelected).Select(x => getRowKey(x)).ToList();
+
             // Rows and totals are reset before each load, so a failed load leaves no rows from the
             // previous load.
             PdcList.Clear();
@@ -538,6 +658,7 @@
                     // are later left out of saving and opening.
                     var item = new PdcItemViewModel
                     {
+                        // Set again below when the same row was selected before the reload.
                         IsSelected = false,
                         BankName = bankName,
                         PdcDate = pdcDate,
@@ -567,6 +688,14 @@
                         item.Narration2 = fields.Count > 8 ? Convert.ToString(fields[8]) : "";
                     }
 
+                    // Each match uses up one key, so of two identical rows only as many are
+                    // selected as before. This runs before the subscription below, so loading does
+                    // not refresh the selection state for every row.
+                    if (selectedKeys.Remove(getRowKey(item)))
+                    {
+                        item.IsSelected = true;
+                    }
+
                     // Subscribe to per-item PropertyChanged to react to selection/receipt changes
                     item.PropertyChanged += pdcItem_PropertyChanged;
 
@@ -582,6 +711,12 @@
                 // are still shown by the next line.
                 Presentation.Services.PopupService.Instance.ShowError("Error", "PDC Load Error: " + ex.Message);
             }
+            finally
+            {
+                // Also runs for the zero-row early return and after an error, so the header
+                // checkbox, selected totals and toggle always match the rows now in the list.
+                refreshSelectionState();
+            }
 
             // Runs after a full load or after an error, but not after the zero-row early return.
             updatePdcAmountText(amtIssued, amtReceipt);
@@ -589,12 +724,20 @@
 
         private void updatePdcAmountText(double amtIssued, double amtReceipt)
         {
+            PdcAmountText = "PDC Amount - " + formatAmounts(amtIssued, amtReceipt);
+        }
+
+        /// <summary>
+        /// Common wording of the issued and received amounts for the loaded and the selected totals.
+        /// </summary>
+        private string formatAmounts(double amtIssued, double amtReceipt)
+        {
             // The format is built from the company's decimal places. For example, CurDecimal 2
-            // gives "N2", so 1234.5 issued and 0 received show as "PDC Amount - 1,234.50 Issued ;
-            // 0.00 Received", with separators taken from the current culture.
+            // gives "N2", so 1234.5 issued and 0 received show as "1,234.50 Issued ; 0.00
+            // Received", with separators taken from the current culture.
             int decPlaces = CompSettings.CurDecimal;
             string fmt = "N" + decPlaces.ToString();
-            PdcAmountText = "PDC Amount - " + amtIssued.ToString(fmt) + " Issued ; " + amtReceipt.ToString(fmt) + " Received";
+            return amtIssued.ToString(fmt) + " Issued ; " + amtReceipt.ToString(fmt) + " Received";
         }
 
         /// <summary>
@@ -615,26 +758,15 @@
         // Command Handlers
         private void executeSelectAll(object parameter)
         {
-            // Each row is set directly, and then the header flag is set. When the header flag
-            // changes, its setter loops over the rows again.
-            foreach (var item in PdcList)
-            {
-                item.IsSelected = true;
-            }
-            IsAllSelected = true;
-            // Called explicitly so the toggle reflects the new selection even when the header flag
-            // did not change.
-            updateBankNameSelectorVisibility();
+            // The rows are set directly rather than through IsAllSelected, whose setter does
+            // nothing when the flag already has the value. The header flag follows from the rows.
+            setAllRowsSelected(true);
         }
 
         private void executeDeselectAll(object parameter)
         {
-            foreach (var item in PdcList)
-            {
-                item.IsSelected = false;
-            }
-            IsAllSelected = false;
-            updateBankNameSelectorVisibility();
+            // Also clears a partial selection, for which the header flag is already false.
+            setAllRowsSelected(false);
         }
 
         private void executeRegularize(object parameter)
@@ -687,7 +819,8 @@
             }
 
             // Validate selected items
-            var selectedItems = PdcList.Where(x => x.IsSelected && x.VchCode > 0).ToList();
+            // Same rows as in the selected totals shown on the screen.
+            var selectedItems = getRowsToRegularize();
             if (selectedItems.Count == 0 )
             {
                 Presentation.Services.PopupService.Instance.ShowWarning("PDC Regularization", "No items selected for regularization.");
